A layer's resource table can only be asked about things the caller already knows. GetEntry returns the array default for a number that was never set, which looks the same as a stored default, and the external IDs passed to Set survive only as strings. Code that loads a layer therefore cannot tell what has arrived or what is missing.

Let callers ask whether a number has been stored, with numbers outside the table answering no. Let them list the stored numbers, the missing numbers, and the external IDs in first-stored order, each slot once. Existing reads and writes must behave as they do today.

The class is a lookup table with two halves. Entries live in an array and are reached by a number, which is moved down by the value from shyhmb.dpdmfl(2) to make an index. Resources live in a dictionary whose key is the ToString result of an external ID. Both halves answer a caller who arrives with a number or an ID already in hand, and neither can say what it holds.

On the entry side the gap is plain in GetEntry. It returns whatever sits in the array slot, and its own comment admits that an entry never set comes back as the array default. SetEntry writes the slot and records nothing else. Once a default value has been stored on purpose, there is no way to separate it from a slot nobody has touched.

On the resource side the loss happens in Set. It turns the ID into a string, uses that as the key and drops the shygoy itself. Even if the dictionary's keys were handed out, they would be strings, while Set takes a shygoy and so does Contains. A caller who wants to walk the stored resources needs the real IDs back, so the class has to keep them.

For entries I want a separate record of assignment, a bool array parallel to entries. The tempting shortcut is to compare a slot with default(shygtf), but that repeats the very ambiguity I want to remove: a default stored deliberately would be reported as missing. It would also depend on how shygtf compares for equality, which these lines do not settle. One bool per slot is a small price for an exact answer.

The new array has to be created in the same place as entries, inside the constructor's dispatch loop, because that is where the length is known. I size it from entries.Length and not from a second read of layer.rocafz, so the two arrays agree by construction. The assignment sits directly after the existing one, before keyA is set to -4, and leaves the keys and labels alone. The constructor's comment lists what the loop fills, so it has to mention the extra array.

The order of operations in SetEntry matters. The comment on entries promises IndexOutOfRangeException for a number outside the range, and I want that to keep coming from the entries array. So the index is computed, the entry is stored, and only then is the slot marked. A bad number fails on the store exactly as now, and no mark is left behind.

The question method, HasEntry, is different: it returns false for a number the table has no slot for. Throwing would match GetEntry, but somebody asking whether a number is stored wants an answer, and "no" is a true one. It checks the index against zero and against the array length before it looks at the mark, so both ends are covered.

The offset now goes both ways. GetEntry, SetEntry and HasEntry subtract it, and listing numbers has to add it back to an index. Four separate calls to shyhmb.dpdmfl(2) would invite one of them to drift, so I put the call behind a private static property, NumberOffset, and use that everywhere. The value still comes from the same call with the same argument, so the arithmetic for existing callers is unchanged.

Take a layer whose rocafz is 4, and write o for the offset. The valid numbers run from o to o + 3. Suppose SetEntry is called once, for o + 1, with the array default as the entry. Today GetEntry(o + 1) and GetEntry(o + 2) return the same thing and the caller learns nothing. With the marks in place those two reads still return the same thing, but HasEntry(o + 1) is true and HasEntry(o + 2) is false. The assigned list holds just o + 1, and the unassigned list holds o, o + 2 and o + 3. HasEntry(o + 4) is false, while GetEntry(o + 4) still throws.

For resources I keep a List of shygoy beside the dictionary and append to it only when the key is new. I could lean on the dictionary's own enumeration order, but the library does not promise that order, and the keys are strings anyway. Set computes the string once, as it does now, and checks for the key before touching the list, so an ID whose ToString fails or yields null throws before anything has been recorded.

Two IDs with the same string form share one slot, as the comment on byExternalId says, and the list has to respect that. Suppose A and B both give the string "x", and Set is called with A and then with B. Today the dictionary ends with one slot holding B's resource, and that stays so. The list then holds A alone, in A's position, because A opened the slot. Either ID finds the same resource, so keeping the first is harmless and gives a stable order. The one side effect is that the table now keeps a reference to that ID for its own lifetime if shygoy is a reference type. It is probably a small value, though whether its string form can change after the call still has to be checked.

All three lists come back as copies. The obvious use of the missing numbers is to walk them and call SetEntry for each, and the obvious use of the IDs may well include calling Set on the way. Handing out the live ID list would make such a loop fail part way through, and would let a caller alter the table's bookkeeping. A lazy iterator over the marks would change its answer as the loop filled the gaps. A copy costs some allocation, but listing is probably a rare operation next to single lookups, and HasEntry allocates nothing.

I considered a running count or a completeness flag too. An empty list of unassigned numbers already says the table is full, and the Count of each list gives the totals, so another counter would only be one more thing to keep in step. The two number lists differ only in which mark they look for, so one private loop serves both and they always split the range cleanly between them.

A test should pin down the cases where a simpler approach goes wrong. A stored default must count as assigned. A second SetEntry on the same number must not list it twice. An out-of-range SetEntry must still throw IndexOutOfRangeException and leave both number lists as they were, and HasEntry must be false just below the first number and just above the last. A table of length zero should give two empty lists. For resources, replacing one must keep the order and length of the ID list, and calling Set while walking a returned list must not disturb the walk.

@@ -4,7 +4,9 @@
  * keyed by the string form of an external ID. The constructor rejects null arguments and then
  * fills the fields in a key-steered loop. Entries are reached by number, and a number is moved
  * down by the value from shyhmb.dpdmfl(2) to get an array index. Resources are added or replaced
- * through Set, tested with Contains, and read through the indexer.
+ * through Set, tested with Contains, and read through the indexer. The class also records what has
+ * been stored: HasEntry, GetAssignedNumbers and GetUnassignedNumbers report on the entries, and
+ * GetExternalIds lists the IDs of the resources.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,36 @@
         /// </summary>
         private readonly shygtf[] entries;
         /// <summary>
+        /// Runs parallel to entries and has the same length. A slot is true once SetEntry has
+        /// stored something there, even if the stored value equals the array default.
+        /// </summary>
+        private readonly bool[] entryAssigned;
+        /// <summary>
         /// Keyed by the ToString result of the external ID, so two IDs with the same string form
         /// share one slot.
         /// </summary>
         private readonly Dictionary<string, shygtu> byExternalId = new Dictionary<string, shygtu>();
-
-        /// <summary>
-        /// Both arguments are checked before any field is set. A dispatch loop then fills entries
-        /// and parentReference, leaving only through the return inside case 8.
+        /// <summary>
+        /// One ID for each slot of byExternalId, in the order the slots were opened. When several
+        /// IDs share a string form, the first one given to Set is kept.
+        /// </summary>
+        private readonly List<shygoy> externalIds = new List<shygoy>();
+
+        /// <summary>
+        /// The distance between an entry number and its array index. Subtract it from a number to
+        /// get an index, and add it to an index to get a number.
+        /// </summary>
+        private static int NumberOffset
+        {
+            get
+            {
+                return shyhmb.dpdmfl(2);
+            }
+        }
+
+        /// <summary>
+        /// Both arguments are checked before any field is set. A dispatch loop then fills entries,
+        /// entryAssigned and parentReference, leaving only through the return inside case 8.
         /// </summary>
         public LayerResources(shygog baseLayer, shygog layer)
         {
@@ -114,6 +138,7 @@
                         {
                             case -171:
                                 entries = new shygtf[layer.rocafz];
+                                entryAssigned = new bool[entries.Length];
                                 keyA = -4;
                                 label = 3;
                                 break;
@@ -160,11 +185,17 @@
         }
 
         /// <summary>
-        /// Adds the resource or replaces the one already stored under the same string form.
+        /// Adds the resource or replaces the one already stored under the same string form. A
+        /// replacement leaves the ID list as it is, so the slot keeps its first ID and its place.
         /// </summary>
         public void Set(shygoy externalId, shygtu resource)
         {
-            byExternalId[externalId.ToString()] = resource;
+            string key = externalId.ToString();
+            if (!byExternalId.ContainsKey(key))
+            {
+                externalIds.Add(externalId);
+            }
+            byExternalId[key] = resource;
         }
 
         public bool Contains(shygoy externalId)
@@ -173,17 +204,33 @@
         }
 
         /// <summary>
-        /// Numbers are offset by the value from shyhmb.dpdmfl(2) to give array indices. An entry
-        /// that was never set comes back as the array default.
+        /// Numbers are offset by NumberOffset to give array indices. An entry that was never set
+        /// comes back as the array default; HasEntry tells it apart from a stored default.
         /// </summary>
         public shygtf GetEntry(int number)
         {
-            return entries[number - shyhmb.dpdmfl(2)];
-        }
-
+            return entries[number - NumberOffset];
+        }
+
+        /// <summary>
+        /// Stores the entry and marks its number as assigned. The store comes first, so a number
+        /// outside the range throws without leaving a mark.
+        /// </summary>
         public void SetEntry(int number, shygtf entry)
         {
-            entries[number - shyhmb.dpdmfl(2)] = entry;
+            int index = number - NumberOffset;
+            entries[index] = entry;
+            entryAssigned[index] = true;
+        }
+
+        /// <summary>
+        /// True once SetEntry has stored an entry under the number. Unlike GetEntry, this does not
+        /// throw for a number outside the range but returns false.
+        /// </summary>
+        public bool HasEntry(int number)
+        {
+            int index = number - NumberOffset;
+            return index >= 0 && index < entryAssigned.Length && entryAssigned[index];
         }
 
         public shygog ParentLayer
@@ -206,5 +253,48 @@
                 return baseLayer;
             }
         }
+
+        /// <summary>
+        /// The external IDs of the stored resources, in the order they were first Set. The list is
+        /// a copy, so Set may be called while walking it.
+        /// </summary>
+        public IList<shygoy> GetExternalIds()
+        {
+            return new List<shygoy>(externalIds);
+        }
+
+        /// <summary>
+        /// The numbers that have been given an entry, in ascending order. The list is a copy.
+        /// </summary>
+        public IList<int> GetAssignedNumbers()
+        {
+            return CollectNumbers(true);
+        }
+
+        /// <summary>
+        /// The numbers still waiting for an entry, in ascending order. It is empty once every
+        /// number has been assigned. The list is a copy, so SetEntry may be called while walking it.
+        /// </summary>
+        public IList<int> GetUnassignedNumbers()
+        {
+            return CollectNumbers(false);
+        }
+
+        /// <summary>
+        /// Gathers the numbers whose mark in entryAssigned equals the given state.
+        /// </summary>
+        private IList<int> CollectNumbers(bool assigned)
+        {
+            int offset = NumberOffset;
+            List<int> numbers = new List<int>();
+            for (int i = 0; i < entryAssigned.Length; i++)
+            {
+                if (entryAssigned[i] == assigned)
+                {
+                    numbers.Add(i + offset);
+                }
+            }
+            return numbers;
+        }
     }
 }
